The pedal calibration panel does avoidable work on every live input event and every deadzone slider step. Each input update walks the serialized handler list and reads each entry more than once. Each slider step builds a fresh text string and may scan the list with a new lambda. The device-confirmation coroutines allocate a new wait object on every frame they poll. These paths run continuously while the panel is open or a slider is dragged, so the garbage adds up. Trim that per-event overhead without changing what the panel shows, saves or throws.

The busiest method in this mediator is OnNewPedalInputEvent. It runs on every input update from the pedal for as long as the panel is enabled. In each pass of its loop it rechecks listCalibrationHandlers.Count, indexes listCalibrationHandlers[i] once for Val and, while calibrating, again for Key, and then calls SetInputData and CheckPedalMapWarning. The list holds SerializableKeyValuePair entries. If that type is a struct, as such serializable pair types usually are, every indexer access copies the whole pair. The list never changes after deserialization, so this per-event work is pure overhead.

I want to copy the handler list once into two plain arrays, one for handlers and one for pins, both in list order. The loop bound then becomes the smaller of inputHolders.Length and the handler array length, computed once. The current code processes min(length, Count) holders, because it returns as soon as Count <= i, so the number of holders processed stays the same. Holder i still goes to handler i, and CheckPedalMapWarning still receives the index i. A null handler entry still throws a NullReferenceException at SetInputData, as it does now, because the array keeps nulls instead of skipping them.

I considered caching _isCalibrating and _pedalBeingCalibrated in locals before the loop. Reading a field costs next to nothing, though, and a handler callback could in principle change the calibration state partway through the loop. The new loop keeps reading both fields directly, so its behaviour matches the current one exactly.

The caches are built in a new method called first thing in Init, before the handlers are wired. OnNewPedalInputEvent is only subscribed from OnPanelEnable, and Init registers that callback, so in normal flow the arrays already exist by the first event. OnPanelEnable is public, though, so the input method also builds the caches if the array is still null. That costs one null check per event and removes any ordering risk.

The second hot path is the deadzone slider. SetDeadzoneDataInBackend is hooked to the handler's deadzone-changed action, so it fires for every value a drag passes through, and again at drag end. It always ends in SetDeadzoneTextOnPedalCalibrationDataHandler, which builds deadzone + calibrationBarValueEndString. That concatenation allocates a new string each time, even when the value has not moved. Values on this path are clamped to at most 45, and they come in as ushort, so they always fall between 0 and 45. A table of 46 precomputed strings covers every value a slider can produce.

The text is produced by a small lookup. For 0 through the maximum it returns the cached string, filled on first use with exactly the same i + calibrationBarValueEndString expression the code uses today. Anything outside that range falls back to building the string on the spot. SetAllDeadzonesInUI passes the pedal's saved DeadzoneMinPercent and DeadzoneMaxPercent as int. Those come from the device and are not guaranteed to fall inside the slider range, so the fallback keeps their text correct. For a deadzone of 12 the handler receives "12" followed by the suffix both before and after the change. For 60, which only SetAllDeadzonesInUI could pass, the text is still built fresh as "60" plus the suffix.

Formatting a non-negative int with the default ToString does not depend on culture apart from the negative sign. Building the table once therefore yields the same strings a per-call build would. calibrationBarValueEndString is a serialized field that nothing in this class reassigns, so filling the cache lazily is safe.

Because the cache is bounded by the clamp limit, I want that limit named once instead of written as the literal 45 in two places. A private const of type ushort lets both CheckIfDeadzoneValueTooHigh and the clamp assignment in SetDeadzoneDataInBackend refer to it, and the assignment to the ushort value still compiles without a cast. The behaviour is unchanged. A slider value of 60 makes CheckIfDeadzoneValueTooHigh return true, value becomes 45, SetDeadzoneValueInUi moves the slider back to 45, and the text is the cached "45" plus the suffix. A value of exactly 45 passes unchanged, because the comparison stays a strict greater-than. I am updating the clamp comment so it names the constant while keeping the example numbers.

The clamp branch is also where the slider path does a linear search. SetDeadzoneValueInUi calls listCalibrationHandlers.First(x => x.Key == pedalPin). The lambda captures pedalPin, so every call allocates a closure and then scans the list. While a user drags past 45, this runs on every step. I want a pin-to-handler dictionary filled in the same one-time pass as the arrays. To match First, it has to keep the first entry for each pin, so a duplicate pin later in the list does not replace an earlier one. It also has to store null handlers as they are, because First returns the pair and .Val would then be null.

The exception behaviour needs care. Today a pin with no entry makes First throw InvalidOperationException. A plain dictionary indexer would throw KeyNotFoundException instead, which is a different exception. The lookup helper uses TryGetValue and, on a miss, falls back to the same First call as before. That call throws exactly what it throws today. The fallback also covers the case where Init has not run and the dictionary is empty. I am leaving the other First calls in GetSavedSettings, SetUiClutchState and HandleCompletedCalibration alone. They run on settings load, device events and clicks, not per frame, so changing them adds risk for no gain.

I am also leaving the index-based access in SetDeadzoneDataInBackend as it is. It indexes the List directly, which is cheap. Swapping it for the array would turn an ArgumentOutOfRangeException into an IndexOutOfRangeException for a bad pin.

The third spot is the pair of coroutines, CO_SetCalibrationMode and CO_UnSetCalibrationMode. Each one polls a flag with yield return new WaitForEndOfFrame(), which allocates a new yield instruction every frame until the queued dummy command runs. WaitForEndOfFrame carries no state, so one static readonly instance can be yielded repeatedly. That is the usual way to avoid this allocation. The polling still happens once per frame and the existing comment stays accurate. Nothing else about the request, the flag check or the error message changes.

I am deliberately not touching CheckPedalMapWarning or SetInputData, even though they run on every event. What they cost lives in the handler, not here. I am also not dropping repeated SetDeadzoneSliderText calls for identical values. The handler may rewrite its own label between calls, and skipping the call could leave stale text on screen. Caching the string removes the allocation without that risk.

A test should pin down the following. Three holders and three handlers still deliver holder i to handler i, and during calibration of Brake the other handlers receive the zero holder. Four holders and three handlers still drop the fourth. A slider value of 60 clamps to 45, moves the slider and shows "45" with the suffix. Deadzone texts for 0, 45 and an out-of-range saved value like 60 match the plain concatenation. Looking up a pin with no entry still throws InvalidOperationException. With a duplicate pin in the list, the first entry still wins.

@@ -59,6 +59,30 @@
         /// </summary>
         [SerializeField] private List<CanvasGroup> calibrationButtonCanvasGroups;
         /// <summary>
+        /// Highest deadzone percent accepted from a slider; larger values are clamped to it.
+        /// </summary>
+        private const ushort MaxDeadzonePercent = 45;
+        /// <summary>
+        /// Handlers and their pins copied out of listCalibrationHandlers in list order, so the
+        /// per-event input loop reads plain arrays instead of the serialized pair list.
+        /// </summary>
+        private PedalCalibrationDataHandler[] _handlersByIndex;
+        private PedalPin[] _pinsByIndex;
+        /// <summary>
+        /// Pin to handler lookup holding the first entry for each pin, matching what First returns,
+        /// so slider events do not scan the list with a new lambda each time.
+        /// </summary>
+        private readonly Dictionary<PedalPin, PedalCalibrationDataHandler> _handlersByPin = new Dictionary<PedalPin, PedalCalibrationDataHandler>();
+        /// <summary>
+        /// Slider texts for 0 to MaxDeadzonePercent, built on first use so a drag does not build a
+        /// new string for every value it passes.
+        /// </summary>
+        private string[] _deadzoneTextCache;
+        /// <summary>
+        /// One shared instance for the coroutines' per-frame wait, so polling allocates nothing.
+        /// </summary>
+        private static readonly WaitForEndOfFrame WaitEndOfFrame = new WaitForEndOfFrame();
+        /// <summary>
         /// Only meaningful while _isCalibrating is true; set in SetCalibrationModeInUi and left
         /// stale after a run ends.
         /// </summary>
@@ -86,9 +110,48 @@
         /// </summary>
         public override void Init()
         {
+            BuildHandlerCaches();
             InitAndSubscribeToCalibrationDataHandlers();
             MediatorPedalsMaster.AddPanelEnableAction(OnPanelEnable);
             MediatorPedalsMaster.AddPanelDisableAction(OnPanelDisable);
+        }
+
+        /// <summary>
+        /// Copies the serialized handler list into the index arrays and the pin lookup; the list is
+        /// not changed at runtime, so this runs once from Init, or on the first input if Init has not.
+        /// </summary>
+        private void BuildHandlerCaches()
+        {
+            int count = listCalibrationHandlers.Count;
+            _handlersByIndex = new PedalCalibrationDataHandler[count];
+            _pinsByIndex = new PedalPin[count];
+            _handlersByPin.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                SerializableKeyValuePair<PedalPin, PedalCalibrationDataHandler> pair = listCalibrationHandlers[i];
+                _handlersByIndex[i] = pair.Val;
+                _pinsByIndex[i] = pair.Key;
+                // Keeps the first entry per pin, as First does, including null handlers.
+                if (!_handlersByPin.ContainsKey(pair.Key))
+                {
+                    _handlersByPin.Add(pair.Key, pair.Val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler for a pin from the lookup; a pin with no entry falls back to the list
+        /// scan, which throws as before.
+        /// </summary>
+        private PedalCalibrationDataHandler GetHandlerForPin(PedalPin pedalPin)
+        {
+            if (_handlersByPin.TryGetValue(pedalPin, out PedalCalibrationDataHandler handler))
+            {
+                return handler;
+            }
+
+            return listCalibrationHandlers.First(x => x.Key == pedalPin).Val;
         }
 
         /// <summary>
@@ -291,13 +354,13 @@
                 return;
             }
             
-            // Values above 45 are clamped to 45, e.g. a slider at 60 becomes 45, and the slider
-            // itself is moved back to 45 so UI and pedal agree.
+            // Values above MaxDeadzonePercent (45) are clamped to it, e.g. a slider at 60 becomes 45,
+            // and the slider itself is moved back to 45 so UI and pedal agree.
             var deadzoneTooHigh = CheckIfDeadzoneValueTooHigh(value);
             
             if (deadzoneTooHigh)
             {
-                value = 45;
+                value = MaxDeadzonePercent;
             }
 
             if (deadzoneTooHigh)
@@ -336,7 +399,7 @@
         /// </summary>
         private bool CheckIfDeadzoneValueTooHigh(ushort value)
         {
-            return value > 45;
+            return value > MaxDeadzonePercent;
         }
 
         /// <summary>
@@ -345,16 +408,18 @@
         /// </summary>
         private void OnNewPedalInputEvent(PedalInputHolder[] inputHolders)
         {
-            for (int i = 0; i < inputHolders.Length; i++)
-            {
-                PedalInputHolder inputHolder = inputHolders[i];
-                if (listCalibrationHandlers.Count <= i)
-                {
-                    return;
-                }
-                PedalCalibrationDataHandler handler = listCalibrationHandlers[i].Val;
+            if (_handlersByIndex == null)
+            {
+                BuildHandlerCaches();
+            }
+
+            // Holders beyond the handler count are dropped, as the per-index check did.
+            int count = Math.Min(inputHolders.Length, _handlersByIndex.Length);
+            for (int i = 0; i < count; i++)
+            {
+                PedalCalibrationDataHandler handler = _handlersByIndex[i];
                 // While one pin is calibrated, the others keep getting the zero holder.
-                handler.SetInputData(_isCalibrating && listCalibrationHandlers[i].Key != _pedalBeingCalibrated ? _pedalInputHolderZero : inputHolder);
+                handler.SetInputData(_isCalibrating && _pinsByIndex[i] != _pedalBeingCalibrated ? _pedalInputHolderZero : inputHolders[i]);
                 // The warning check gets the index rather than the pin, so it also relies on the
                 // list order.
                 handler.CheckPedalMapWarning(i);
@@ -381,14 +446,12 @@
         }
 
         /// <summary>
-        /// Moves one slider on the handler found by pin key, not by index; First throws if the pin
-        /// has no entry.
+        /// Moves one slider on the handler found by pin key, not by index; a pin with no entry
+        /// still throws from First.
         /// </summary>
         private void SetDeadzoneValueInUi(PedalPin pedalPin, ushort value, PedalCalibration type)
         {
-            PedalCalibrationDataHandler calibrationDataHandler =
-                listCalibrationHandlers.First(x => x.Key == pedalPin)
-                    .Val;
+            PedalCalibrationDataHandler calibrationDataHandler = GetHandlerForPin(pedalPin);
 
             calibrationDataHandler.SetDeadzoneInUI(type, value);
         }
@@ -428,7 +491,30 @@
         private void SetDeadzoneTextOnPedalCalibrationDataHandler(PedalCalibrationDataHandler pedalCalibrationDataHandler,
             int deadzone, PedalCalibration type)
         {
-            pedalCalibrationDataHandler.SetDeadzoneSliderText(deadzone + calibrationBarValueEndString, type == PedalCalibration.OuterDeadzone);
+            pedalCalibrationDataHandler.SetDeadzoneSliderText(GetDeadzoneText(deadzone), type == PedalCalibration.OuterDeadzone);
+        }
+
+        /// <summary>
+        /// Returns the same text as deadzone + calibrationBarValueEndString; values from 0 to
+        /// MaxDeadzonePercent come from a cache built once, anything else is built on each call.
+        /// </summary>
+        private string GetDeadzoneText(int deadzone)
+        {
+            if (deadzone < 0 || deadzone > MaxDeadzonePercent)
+            {
+                return deadzone + calibrationBarValueEndString;
+            }
+
+            if (_deadzoneTextCache == null)
+            {
+                _deadzoneTextCache = new string[MaxDeadzonePercent + 1];
+                for (int i = 0; i <= MaxDeadzonePercent; i++)
+                {
+                    _deadzoneTextCache[i] = i + calibrationBarValueEndString;
+                }
+            }
+
+            return _deadzoneTextCache[deadzone];
         }
 
         /// <summary>
@@ -474,7 +560,7 @@
             pedal.analogService.AddDummyCommandToQueue(() => calibrationInProgressSet = true);
             while (!calibrationInProgressSet)
             {
-                yield return new WaitForEndOfFrame();
+                yield return WaitEndOfFrame;
             }
 
             // If the pedal's flag does not match the request, an error is reported and the UI
@@ -609,7 +695,7 @@
             });
             while (!calibrationInProgressSet)
             {
-                yield return new WaitForEndOfFrame();
+                yield return WaitEndOfFrame;
             }
 
             if (pedal.CalibrationInProgress)
